An MFL fluid can only be flashed at one pressure and temperature at a time. Each call goes back to the fluid's file, and a failed flash gives the caller null with no reason. Flashing along a wellbore therefore repeats the read for every point and hides which points failed.

Let callers flash a whole series of pressure and temperature pairs from a single read. They should get one entry per pair, in order, with that point's errors, and the file's read errors separately. Reject series of unequal length. Single flashes and the GFA export must give the same results as today.

Flash takes one pressure and one temperature. It asks ServiceDirectory for the reader factory, opens a reader service for this fluid, takes the compositional fluid out of it, and flashes that fluid under PVTToolBoxLock. All of that sits in one method, so the reading and the flashing cannot be used separately. Anyone who wants more than one point has to call the whole method again and pay for the whole sequence each time.

The second weakness is what comes back when something goes wrong. If no fluid was read, the flash is skipped and the result is null. If the toolbox throws, the exception text goes to NuLogger and the result is returned as it stands, which may also be null. A caller holding a null cannot tell a bad file from a bad point, and the text that would explain a bad point exists only in the log.

Take a profile of three points: 200 and 90, 150 and 80, 100 and 70. Under the present lines that means three calls to Flash, three reader services and three separately read fluids. If the file is replaced between the second and third call, the last result describes a different fluid from the first two, and nothing says so. With the new method the same three pairs go in together, one reader service is opened, and all three flashes use the fluid it gave.

Now suppose the second pair makes the toolbox throw. Today the caller gets a result, a null and a result. Afterwards it gets three entries in the order given: the first and third carry their results, while the second has its pressure of 150, its temperature of 80, a null Result if no result had been assigned yet, and the formatted exception text in its ErrorMessages. The loop goes on to the third point because the exception is still caught inside the single-point step.

I could have the profile method simply call Flash in a loop. That would be a few lines, but it would keep the repeated reads and could not return any messages, since Flash has no way to hand them over. So I split the present body at its natural seam: ReadCompositionalFluid does the reading, and FlashPoint does the flash with its lock and its error handling. Flash becomes the two joined together, and FlashProfile reads once and runs the second part for each pair.

A flat list of messages, as ExportToGFA returns, is the other shape this class suggests. For a profile it loses the link between a message and its point unless I put the position into the text, and callers would then have to parse it. A small FlashProfilePoint with the conditions, the result and the messages keeps that link as data. The file's own errors belong to no point, so they do go into an out list, in the same form as ExportToGFA uses.

For the read errors I considered GetErrorReport, which already keeps a report. The opening comment says it reads again only when the file name changes, so after a file is rewritten under the same name that report can describe older content than the fluid I am flashing. I take ErrorReport from the same reader service that supplies the fluid instead, so the messages and the fluid always come from one read. The service is still disposed before any flash runs.

This means a plain Flash now also touches the ErrorReport property of the service, although it ignores the value. I expect that to be a simple accessor on a service that has already done its reading, but the implementation should be checked for hidden work there. The fluid is fetched first, as before, so the order of the existing step is kept.

When the file gives no fluid, FlashProfile still returns an entry for every pair. Each has a null Result and an empty message list, and the reason is in the out list if the report recorded an error. When a fluid is read but the report also holds errors, the points are flashed anyway, because that is what Flash does today: its only condition is that the fluid is not null. The caller sees the read errors alongside the results and can decide what to trust.

Two series of different lengths have no sensible pairing. Stopping at the shorter one would silently drop points, so I throw an ArgumentException that states both counts, before the file is touched. Three pressures with two temperatures therefore fail at once. Two empty series are valid: the file is read once, the returned list is empty, and any read errors are still reported.

I keep the lock inside FlashPoint, taken for each point, and do not hold it over the whole profile. The lock exists so that toolbox calls from different fluids do not overlap, and that holds just as well point by point. A long profile held under one lock would make every other fluid wait until its last point is done. Each point is as protected as a single flash is now.

One assumption is new: the same fluid object goes through several flashes, where today each flash gets a freshly read one. A flash at given conditions probably leaves its input fluid alone, but that depends on the toolbox wrapper and has to be checked. Flashing the same pair first and last in a profile and comparing the two results would show any carry-over.

The toolbox errors of a point now go to two places. LogErrorReport is called with the same arguments as before, and then the messages are copied into the list passed in. Flash passes a list that it drops, which spares the step a special case. The copying is the same code that ExportToGFA has at its end, so I move it into AddErrorMessages and call it from there too. It tolerates a missing report, so that a flash without one does not start logging an extra exception.

Tests should pin down that a profile opens exactly one reader service whatever its length, that entries keep the order and values of the input, and that one failing point leaves its neighbours intact with the message on the right entry. They should also cover a file without a fluid, unequal series, and empty ones. For existing callers, a test should show that Flash still returns null without a fluid and still logs the same exception text, and that ExportToGFA still returns its read and export messages.

@@ -2,9 +2,10 @@
  * Adds the behaviour of a fluid read from an MFL file. It reports its model type as MFL, fills
  * default emulsion settings on a fresh create, and joins validation only when the model's fluid
  * type is MFL. GetErrorReport gets the file reader service from ServiceDirectory and keeps the
- * report it produced, reading again only when the file name changes. Flash and ExportToGFA each
- * load the fluid through a file-reading path and run the PVT toolbox under the shared
- * PVTToolBoxLock, so toolbox calls from different fluids do not overlap.
+ * report it produced, reading again only when the file name changes. Flash, FlashProfile and
+ * ExportToGFA each load the fluid through a file-reading path and run the PVT toolbox under the
+ * shared PVTToolBoxLock, so toolbox calls from different fluids do not overlap. FlashProfile reads
+ * the file once for all its points and takes the lock anew for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         ErrorReport m_mflReportError;
         private string m_lastFilenameReadForMFLReport;
 
+        /// <summary>
+        /// One point of a flash profile: the conditions asked for and what the flash gave there.
+        /// </summary>
+        public sealed class FlashProfilePoint
+        {
+            internal FlashProfilePoint(double pressure, double temperature)
+            {
+                Pressure = pressure;
+                Temperature = temperature;
+                ErrorMessages = new List<string>();
+            }
+
+            public double Pressure { get; private set; }
+
+            public double Temperature { get; private set; }
+
+            /// <summary>
+            /// The flash result, or null when the point could not be flashed.
+            /// </summary>
+            public Velroren.Production.PVTServicesWrapper.FlashResults Result { get; internal set; }
+
+            /// <summary>
+            /// The errors of this point alone, empty when there were none.
+            /// </summary>
+            public List<string> ErrorMessages { get; private set; }
+        }
+
         public override FluidMode FluidModelType
         {
             get { return FluidMode.fluidMFL; }
@@ -121,7 +149,50 @@
 
         public Velroren.Production.PVTServicesWrapper.FlashResults Flash(double pressure, double temperature)
         {
-            Velroren.Production.PVTServicesWrapper.FlashResults flashResult = null;
+            ErrorReport readError;
+            var fluid = ReadCompositionalFluid(out readError);
+
+            // The messages are dropped here, as a single flash reports its errors through the log.
+            return FlashPoint(fluid, pressure, temperature, new List<string>());
+        }
+
+        /// <summary>
+        /// Flashes the fluid at each pressure and temperature pair, such as the points along a
+        /// wellbore. The file is read once, so all points share the same fluid. One entry is
+        /// returned per pair, in the order given, even when no fluid could be read.
+        /// </summary>
+        /// <param name="pressures">The pressure of each point.</param>
+        /// <param name="temperatures">The temperature of each point, as many as the pressures.</param>
+        /// <param name="errorMessages">The errors of reading the file. Those of a point are kept
+        /// with that point.</param>
+        public List<FlashProfilePoint> FlashProfile(IList<double> pressures, IList<double> temperatures, out List<string> errorMessages)
+        {
+            if (pressures.Count != temperatures.Count)
+            {
+                throw new ArgumentException(string.Format("A flash profile needs one temperature per pressure, but has {0} pressures and {1} temperatures.",
+                    pressures.Count, temperatures.Count), "temperatures");
+            }
+
+            ErrorReport readError;
+            var fluid = ReadCompositionalFluid(out readError);
+
+            errorMessages = new List<string>();
+            AddErrorMessages(readError, errorMessages);
+
+            var points = new List<FlashProfilePoint>(pressures.Count);
+            for (int i = 0; i < pressures.Count; i++)
+            {
+                // A point that fails keeps its own messages and does not stop the ones after it.
+                var point = new FlashProfilePoint(pressures[i], temperatures[i]);
+                point.Result = FlashPoint(fluid, point.Pressure, point.Temperature, point.ErrorMessages);
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        private Velroren.Production.PVTServicesWrapper.CompositionalFluid ReadCompositionalFluid(out ErrorReport readError)
+        {
             var mflFileReaderServiceFactory = ServiceDirectory.GetService<IMFLFileReaderServiceFactory>();
 
             Velroren.Production.PVTServicesWrapper.CompositionalFluid fluid;
@@ -129,10 +200,19 @@
             {
                 fluid = null; // To avoid warnings.
 
-                // Only the fluid object is taken from the service, which is disposed at the end of
-                // the using block before the flash runs.
+                // Only the fluid object and the report of this same read are taken from the
+                // service, which is disposed at the end of the using block before any flash runs.
                 Interlocked.Exchange(ref fluid, mflFileReaderService.PVTServicesWrapperFluid);
-            }
+                readError = mflFileReaderService.ErrorReport;
+            }
+
+            return fluid;
+        }
+
+        private Velroren.Production.PVTServicesWrapper.FlashResults FlashPoint(
+            Velroren.Production.PVTServicesWrapper.CompositionalFluid fluid, double pressure, double temperature, List<string> errorMessages)
+        {
+            Velroren.Production.PVTServicesWrapper.FlashResults flashResult = null;
 
             // When no fluid was read, the flash is skipped and null is returned.
             if (fluid != null)
@@ -150,10 +230,13 @@
                         // fluid. An exception is written to NuLogger instead of thrown, and
                         // flashResult is then returned as it stands, null if PTFlash itself threw.
                         LogErrorReport(logestableReportError, string.Format(CoreResourceStrings.FlashPVTToolboxErrorMessage, Name), null, true, false);
+                        AddErrorMessages(logestableReportError, errorMessages);
                     }
                     catch (Exception exception)
                     {
-                        NuLogger.Write(string.Format(CoreResourceStrings.FlashExceptionMessage, Name, exception.Message),
+                        string exceptionMessage = string.Format(CoreResourceStrings.FlashExceptionMessage, Name, exception.Message);
+                        errorMessages.Add(exceptionMessage);
+                        NuLogger.Write(exceptionMessage,
                             LogCategories.All, System.Diagnostics.TraceEventType.Error);
                     }
                 }
@@ -196,13 +279,18 @@
                         }
                     }
 
-                    if (error.ErrorOccurred())
-                    {
-                        errorMessages.AddRange(error.GetErrors().Select(x => x.message));
-                    }
+                    AddErrorMessages(error, errorMessages);
                 }
 
                 return stringGFA;
+            }
+        }
+
+        private static void AddErrorMessages(ErrorReport report, List<string> errorMessages)
+        {
+            if (report != null && report.ErrorOccurred())
+            {
+                errorMessages.AddRange(report.GetErrors().Select(x => x.message));
             }
         }
     }
